A control panel can be removed from the alarm system by its index, but there is no way to fetch a panel by that same index. Callers must scan the list themselves. Offer such a lookup, guaranteed to pick the same panel that removal would.

DeleteCentral(int index) already knows how to find a panel: it walks CentralList, compares central.Data.INDEX_OBIEKTU with the argument and remembers the match in objRemove. That search is locked inside the removal, so code that only wants to read or inspect the panel has to repeat the loop over CentralList, including the step to DeviceCentral that gives access to Data. The repetition has a trap: the present loop does not stop at the first hit, so with duplicate indexes the last panel wins. A caller who writes the obvious first-match loop can show one panel and then delete another.

I add a public GetCentral(int index) next to CentralList and let the removal use it. A second copy of the loop would also provide the lookup, but then the two rules could drift apart, and agreement between them is the point. Returning on the first match would be shorter, yet it would change which panel is deleted when indexes repeat, so I keep the full walk. The return type is IDeviceCentral, the element type of the list, which is also what Remove accepts.

Take panels A, B and C with indexes 1, 2 and 2. Today DeleteCentral(2) settles on C, and no method looks C up by that index without deleting it. With the new method GetCentral(2) returns C, and DeleteCentral(2) still picks C. For index 7, GetCentral returns null, and objRemove is null in the removal just as it is now, so nothing is removed.

The lookup finishes enumerating before Remove runs, so the existing protection against changing a List during enumeration holds; I reword the comment because the loop is no longer beside it. The lookup itself changes nothing in the list. A test should pin down the duplicate case, checking that the panel returned by the lookup is the one missing after the removal, and the null result for an unknown index and for an empty list.

@@ -115,16 +115,9 @@
         public bool DeleteCentral(int index)
         {
             // The last panel with a matching index is removed, and ConfigStamp is then updated.
-            DeviceCentral objRemove = null;
-            // The match is only recorded inside the loop and removed afterwards, because removing
-            // from a List while enumerating it makes the enumerator throw.
-            foreach (DeviceCentral central in CentralList)
-            {
-                if (central.Data.INDEX_OBIEKTU == index)
-                {
-                    objRemove = central;
-                }
-            }
+            // The lookup is complete before the removal, because removing from a List while
+            // enumerating it makes the enumerator throw.
+            IDeviceCentral objRemove = GetCentral(index);
             if (objRemove != null)
             {
                 CentralList.Remove(objRemove);
@@ -165,6 +158,19 @@
 
         [XmlIgnore]
         public List<IDeviceCentral> CentralList { get { return centralList; } }
+
+        /// <summary>
+        /// Returns the last panel whose Data has the given index, or null when there is none.
+        /// DeleteCentral(int) removes this same panel.
+        /// </summary>
+        public IDeviceCentral GetCentral(int index)
+        {
+            IDeviceCentral found = null;
+            foreach (DeviceCentral central in CentralList)
+                if (central.Data.INDEX_OBIEKTU == index) found = central;
+            return found;
+        }
+
         /// <summary>
         /// Returns null rather than an empty list, so callers must check for null before iterating.
         /// </summary>
